A wrapper that owns its native Extrema_ExtPS object cannot hand that object over to other code in one step. Emptying the wrapper through SetInstance frees the object, which is exactly wrong when someone else is meant to keep it. Callers need a way to take the pointer out alive, learn whether they must now free it, and leave the wrapper empty and no longer owning anything.

SetInstance is built for replacement. When _DeleteOnFinalize is set and the new pointer differs from the held one, it calls DeleteInstance and then stores the new pointer. That is right for swapping objects, but it means an owning wrapper cannot be emptied through this method without destroying what it holds. A caller who wants the object to outlive the wrapper has to turn ownership off, read the pointer and then store null, in that order. Storing null first hands the object to DeleteInstance and leaves the caller with only a null pointer to read.

I want a single operation for this, so I am adding DetachInstance next to SetInstance. It copies the pointer, works out who is responsible for it, clears both fields and returns the pointer without ever calling DeleteInstance. I considered a variant of SetInstance that skips deletion, but that would only drop the pointer and not tell the caller whether the object still has to be freed. The out parameter owned carries that answer. The program already has an ExtremaExtPSBase constructor taking a pointer and a deleteOnFinalize flag, so the two results fit directly into building another wrapper.

Take an owning wrapper that holds address A. Today SetInstance(null) sees the flag set and null different from A, so DeleteInstance runs before the field becomes null. With DetachInstance the caller gets A back with owned true, no deletion happens, and the wrapper holds null with its flag false. If the wrapper only borrows A, the caller still gets A, but owned is false, so the caller knows the object belongs to somebody else.

An empty wrapper needs some care. SetInstance keeps the flag as it is, so a wrapper can hold null while _DeleteOnFinalize is still true. Reporting owned as true there would tell the caller to free nothing, so owned also requires a non-null pointer. The flag is cleared in every case, which has a consequence a caller should know: a pointer given to SetInstance after a detach is borrowed until DeleteOnFinalize is set again. I prefer that to silently owning whatever comes next, and the summary says so. The GC.KeepAlive call at the end keeps the wrapper reachable until both fields are cleared, so its finalizer cannot free the object while it is being handed over.

SetInstance itself behaves as before; its summary only gains a pointer to the new method for callers who want the old object kept, and the file's opening comment mentions it too. A test can use a small subclass whose DeleteInstance counts its calls. It should pin down that detaching an owned pointer returns the same address with owned true and a count of zero, that disposing the wrapper afterwards leaves the count at zero, that a borrowed pointer gives owned false, and that an empty wrapper with its flag set gives null and owned false.

@@ -1,7 +1,8 @@
 /*
  * Wraps a pointer to a native Extrema_ExtPS object in a disposable .NET object that records
  * whether it owns that pointer. SetInstance and the NativeInstancePtr setter swap pointers,
- * freeing the old one first when it is owned. Dispose and the finalizer both go through
+ * freeing the old one first when it is owned. DetachInstance lets the pointer go without freeing
+ * it and reports whether it was owned. Dispose and the finalizer both go through
  * ReleaseInstance, which calls the virtual DeleteInstance. The base DeleteInstance throws, so
  * freeing works only through an override such as the one in ExtremaExtPSBase, which calls two
  * Module1 routines on the pointer and then clears it.
@@ -56,12 +57,36 @@
 
         /// <summary>
         /// The current instance is deleted only when this wrapper owns it and the new pointer
-        /// differs, then replaced. The new pointer keeps the existing flag.
+        /// differs, then replaced. The new pointer keeps the existing flag. To keep the current
+        /// instance alive, take it out with DetachInstance first.
         /// </summary>
         public void SetInstance(global::Extrema_ExtPS* instance)
         {
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Gives up the held pointer without freeing it and leaves this wrapper empty and not
+        /// owning. A pointer set afterwards is borrowed until DeleteOnFinalize is set again.
+        /// </summary>
+        /// <param name="owned">
+        /// True when this wrapper held an object and was responsible for freeing it; that duty
+        /// then passes to the caller. False for a borrowed or null pointer.
+        /// </param>
+        /// <returns>The pointer held until now, or null when the wrapper was empty.</returns>
+        public global::Extrema_ExtPS* DetachInstance([MarshalAs(UnmanagedType.U1)]out bool owned)
+        {
+            global::Extrema_ExtPS* instance = _NativeInstance;
+            // The flag can still be set while the pointer is null, and then there is nothing for
+            // the caller to free.
+            owned = instance != null && _DeleteOnFinalize;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            // Keeps the wrapper reachable until both fields are cleared, so its finalizer cannot
+            // free the object while it is handed over.
+            GC.KeepAlive(this);
+            return instance;
         }
 
         [Browsable(false)]
